The InGame scene always reads its game data from GameData.json in the program's base directory. Nothing else can be used: a test or a tuning run that needs a different data set has to overwrite the shipped file. Callers should be able to choose which data file InGame loads before the scene is built. If they choose nothing, loading should work exactly as it does today.

Today InGame builds the Database_Mgr object and fills its database with the text of a single fixed path. That path is Path.Combine(AppContext.BaseDirectory, "GameData.json"). The comment above it notes that the file is read again on every InGame load, and that a missing file throws FileNotFoundException out of Build. The path is hard-wired, so the data can only change by replacing that one file on disk. That is awkward for anyone who wants to run the scene against a small or edited data set.

I want a public static setting on Scenes that the program can assign before Engine.Load reaches InGame. The program already hands Scenes.Build to the engine as its scene builder, so a static field on the same class fits. The class already keeps its per-scene state in statics such as root. I considered an extra parameter on Build, but Build is stored as the engine's SceneBuilder delegate with a single string argument, and changing that signature would break the caller. A field keeps Build untouched. I also prefer a field over an environment variable, because a test can set and reset a field directly.

The field defaults to null, and null or an empty string means the old file name. A small private helper resolves the setting. It passes the chosen name through Path.Combine with AppContext.BaseDirectory. A relative path therefore lands under the base directory, exactly as the default name does. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path is used as it is. The read still goes through File.ReadAllText, so a missing file still throws FileNotFoundException out of Build, carrying the resolved path. The setting is read on each InGame load, so changing it between loads takes effect at the next load.

Here are two examples. With GameDataPath left null, InGame reads BaseDirectory/GameData.json, both today and after the change. With GameDataPath set to "data/Boss.json", today's code would ignore the setting and still read GameData.json. The new code reads BaseDirectory/data/Boss.json, and throws FileNotFoundException if that file does not exist. The comment beside the read has to change as well, because it currently says the file always comes from the base directory.

A test should pin down four things. First, the default path still loads. Second, a relative setting resolves under the base directory. Third, an absolute setting is used verbatim. Fourth, setting the field back to null restores the original file on the next InGame load. No other scene reads the data file, so Splash and Title are unaffected.

@@ -24,6 +24,21 @@
 	/// it.
 	/// </summary>
 	static Transform root;
+	/// <summary>
+	/// Where InGame reads its game data from. Null or empty, the default, means GameData.json in
+	/// the program's base directory. A relative path is taken from the base directory and an
+	/// absolute one is used as it is. It is read on each InGame load, so a change takes effect at
+	/// the next load.
+	/// </summary>
+	public static string GameDataPath;
+
+	/// <summary>The full path InGame reads: GameDataPath, or GameData.json, under the base directory.</summary>
+	static string DataFile()
+	{
+		// Path.Combine returns the second path unchanged when it is rooted, so an absolute
+		// GameDataPath is not joined to the base directory.
+		return Path.Combine(AppContext.BaseDirectory, string.IsNullOrEmpty(GameDataPath) ? "GameData.json" : GameDataPath);
+	}
 
 	/// <summary>
 	/// Engine.Load calls this with its loading flag set. Each script added here is queued and gets
@@ -151,9 +166,10 @@
 		// These are the lowest values, so the two wake before every other script of this scene,
 		// and the rest follow in creation order.
 		Database_Mgr db = Obj("Database_Mgr").AddComponent<Database_Mgr>();
-		// The file is read from the program's base directory on each InGame load; if it is
-		// missing, FileNotFoundException is thrown out of Build.
-		db.database = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameData.json")));
+		// The file is read on each InGame load, from GameDataPath or else GameData.json in the
+		// program's base directory; if it is missing, FileNotFoundException is thrown out of
+		// Build.
+		db.database = new TextAsset(File.ReadAllText(DataFile()));
 
 		GameObject gmObj = Obj("GameManager");
 		gmObj.AddComponent<AudioSource>();
